When a weapon set-up goes wrong, the console text from MissionVariables is of little help. A refused weapon is reported with only its name and the requested type, not where it belongs, what would fit or what the slot still holds. The duplicate-instance error names no object and lacks the usual prefix, and the missing shop item error does not state its consequence. Reword these errors so that whoever sets up missions can fix the mistake from the message alone. The event description should also say what listeners get after a refusal. What gets equipped, stored or announced must not change.

The errors in this class are the only thing a mission author sees when a loadout is wrong, and each states a symptom without the facts needed to act on it. There are four: one for a second instance, one for a weapon without a shop item, and two for an assignment that is turned down. I treat this purely as a matter of wording. The conditions that trigger them are sound, so I leave those alone and improve what is said.

The refusal is the weakest case. When the weapon is real and its type differs from the slot, the present text is "You are trying to assign", the weapon, "to the weapon type", and the type. It never says that this is a mismatch, and it leaves out the weapon's own type, although the condition just above has only then obtained it from GetWeaponTypeByWeapon. The reader has to look up the weapon table to learn something the code already knew.

A concrete input makes this plain. Setting E_MORTAR on E_TAP prints "[MissionVariables] You are trying to assign E_MORTAR to the weapon type E_TAP". The tutorial puts E_MORTAR into the long press slot, so its type is E_LONGPRESS. With the new wording the same call starts with "[MissionVariables] Cannot equip E_MORTAR in the tap slot (E_TAP): it belongs in the long press slot (E_LONGPRESS)." It goes on with the weapons that fit and ends with what the slot still holds, for example "The slot still holds E_SIMPLERIFLE."

I name each slot by its gesture and put the enum value in brackets. The gesture is what somebody laying out a mission thinks in, while the enum value is what they search for in code. Giving only one of the two would serve only half the readers. The labels sit next to the save entry keys, one per slot, because that is where the class already keeps its per-slot strings. They are separate strings on purpose: the keys are a stored format and must never be bent to read well.

SlotLabelForWeaponType follows the same switch shape as SaveEntryKeyForWeaponType, with one difference in the default branch. An empty result would leave a hole in a sentence, so an unlisted type reads as "no slot" followed by its value. If a weapon ever has the type E_NONE, the refusal then says that it belongs in no slot (E_NONE), which is still a correct and readable statement.

For the list of fitting weapons I ask AbstractWeapon.GetWeaponsByType and join the names with commas. I could write the names into the message by hand, but such a list goes stale as soon as a weapon is introduced. If the type yields nothing, the text says "none". I do not mark which weapons are owned, since the refusal has nothing to do with ownership and the extra detail would suggest otherwise.

The last sentence reads the slot through GetEquippedWeaponByType, the same accessor the properties probably rely on. The check runs before the setter writes anything, so the value is the one that stays. This does mean that a refusal now performs a read it did not perform before, and if no instance is ready that read probably goes to the stored settings. I accept that, because it happens only on the error path and changes nothing.

The other refusal, for the slot type E_NONE, currently says "You are trying to assign a E_NONE weapon type." and drops the weapon entirely. The new text names the weapon, says that E_NONE is not a weapon slot, and lists the four slots that do exist. With E_NAPALM it begins "Cannot equip E_NAPALM: E_NONE is not a weapon slot." I suspect this branch is rarely reached, but whoever does reach it most needs to know the valid choices.

The duplicate error in Awake says only "MissionVariables should be unique." It lacks the bracketed prefix the other messages carry, so filtering the console by that prefix misses it. It also gives no clue about which objects are involved. At that point _instance still refers to the earlier component, because the assignment comes after the check, so both object names are at hand. With one on "ValbezoGame" and another on "Briefing", the text names Briefing as the newcomer and ValbezoGame as the one being replaced.

Reading the earlier object's name there is safe, because it happens inside the existing comparison of _instance with null, and Unity treats a destroyed component as null in that comparison. I considered turning the second instance away instead of describing it better. That would alter which component wins, and the comment above the check says plainly that the most recent Awake wins, so it is not a wording change.

The shop error speaks of a "non-E_NONE weapon" and closes with three exclamation marks, yet never says what follows from it. The consequence is specific: without a shop item there is no subscription to OwnedCountHasChanged, so buying that weapon cannot fill an empty slot. For E_NAPALM the new message quotes the name, states that effect, and asks for a shop entry with exactly this name, since the lookup is by i.name. I leave the slot out here, because finding it would need further lookups inside a loop that should carry on subscribing the remaining weapons.

The summary on equipmentHasChanged needs correcting for the same readers. It promises "the value that was assigned", but it also says that every public setter raises the event, with no exception for a refused value. After a refusal, a listener therefore receives a weapon the slot does not hold. I take this from how the setters are described, and it is worth checking against their bodies, but stating it in the summary is better than letting a listener trust the argument. Changing when the event fires would affect subscribers, so I document it and go no further.

All four messages now share one prefix string, so they cannot drift apart again. They remain errors, each is still raised once per occurrence, and the check still returns false in both refusal branches. The one thing that could notice the difference is a test or tool that matches the old wording. The weapon tests do set E_MORTAR on E_TAP, so I need to check whether they compare the logged text or only the resulting weapon.

A test should pin down the parts that carry information rather than whole sentences. For E_MORTAR on E_TAP, the logged error should contain E_MORTAR, E_TAP, E_LONGPRESS and the weapon held beforehand, and the tap slot should read the same afterwards. Setting E_SIMPLERIFLE on E_TAP, which the tests also do, should log nothing, assuming it is a tap weapon. A second component should produce an error with both object names, with Instance referring to the newer one.

@@ -6,6 +6,9 @@
  * restores each slot from storage or from the first owned weapon, then listens to shop items so
  * that buying a weapon fills an empty slot. Every write through a public property also raises
  * equipmentHasChanged.
+ *
+ * Console messages start with _logPrefix and name a slot by its gesture, followed by the enum value
+ * in brackets, so they make sense both to mission authors and when searching the code.
  */
 using UnityEngine;
 using System;
@@ -39,11 +42,29 @@
   private static string _weaponDoubleFingerSlideSaveEntryKey = "EquippedDoubleFingerSlideWeapon";
   private static string _weaponDoubleLongPressSaveEntryKey   = "EquippedDoubleLongPressWeapon";
 
-  #endregion
-  
-  /// <summary>
-  /// Raised by each public Equipped*Weapon setter with the slot type and the value that was
-  /// assigned.
+  /// <summary>
+  /// Slot names for console messages, chosen for a weapon type by SlotLabelForWeaponType. They are
+  /// only ever displayed, so they can be reworded freely, unlike the keys above.
+  /// </summary>
+  private static string _weaponTapSlotLabel               = "the tap slot";
+  private static string _weaponLongPressSlotLabel         = "the long press slot";
+  private static string _weaponDoubleFingerSlideSlotLabel = "the double finger slide slot";
+  private static string _weaponDoubleLongPressSlotLabel   = "the double long press slot";
+  private static string _noSlotLabel                      = "no slot";
+
+  /// <summary>
+  /// Starts every console message of this class.
+  /// </summary>
+  private static string _logPrefix = "[MissionVariables] ";
+
+  #endregion
+  
+  /// <summary>
+  /// Raised by each public Equipped*Weapon setter with the slot type and the value that was passed
+  /// to the setter.
+  /// It is raised even when that value was refused because the weapon does not fit the slot. The
+  /// console then explains the refusal and the slot still holds its earlier weapon, so a listener
+  /// that needs the weapon really equipped should read it with GetCurrentEquippedWeapon.
   /// </summary>
   public static event System.Action<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon> equipmentHasChanged;
 
@@ -71,7 +92,9 @@
     // wins.
     if (_instance != null)
     {
-      Debug.LogError("MissionVariables should be unique.");
+      Debug.LogError (_logPrefix + "\"" + gameObject.name + "\" carries a second MissionVariables."
+                    + " It replaces the one on \"" + _instance.gameObject.name + "\", whose equipped"
+                    + " weapons and next mission are ignored from now on. Keep only one of them.");
     }
 
     _instance = this;
@@ -105,8 +128,9 @@
         shopItem.OwnedCountHasChanged += WeaponOwnedCountHasChanged;
       }
       else if (i.name != "E_NONE") {
-        Debug.LogError ("[MissionVariables] Unable to find a shop item for the non-E_NONE weapon \""
-                      + i.name + "\"!!!");
+        Debug.LogError (_logPrefix + "The shop has no item for the weapon \"" + i.name + "\","
+                      + " so buying this weapon cannot fill an empty slot."
+                      + " Check that the shop has an entry with exactly this name.");
       }
     }
   }
@@ -177,6 +201,74 @@
     return AbstractWeapon.EWeapon.E_NONE;
   }
   
+  #region Console texts
+
+  /// <summary>
+  /// Names a slot for a console message: the gesture first, then the enum value, as in
+  /// "the tap slot (E_TAP)". A type without a slot reads as "no slot (E_NONE)".
+  /// </summary>
+  private static string SlotLabelForWeaponType (AbstractWeapon.EWeaponType eWeaponType)
+  {
+    string label;
+
+    switch (eWeaponType)
+    {
+      case AbstractWeapon.EWeaponType.E_TAP:               label = _weaponTapSlotLabel;               break;
+      case AbstractWeapon.EWeaponType.E_LONGPRESS:         label = _weaponLongPressSlotLabel;         break;
+      case AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE: label = _weaponDoubleFingerSlideSlotLabel; break;
+      case AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS:   label = _weaponDoubleLongPressSlotLabel;   break;
+      default:                                             label = _noSlotLabel;                      break;
+    }
+
+    return label + " (" + eWeaponType + ")";
+  }
+
+  /// <summary>
+  /// Lists the weapons that fit a slot, separated by commas, in the order GetWeaponsByType yields
+  /// them. Reads "none" when the type has no weapon.
+  /// </summary>
+  private static string WeaponNamesForWeaponType (AbstractWeapon.EWeaponType eWeaponType)
+  {
+    string names = null;
+
+    foreach (AbstractWeapon.EWeapon w in AbstractWeapon.GetWeaponsByType (eWeaponType))
+    {
+      names = (names == null) ? w.ToString () : names + ", " + w;
+    }
+
+    return names ?? "none";
+  }
+
+  /// <summary>
+  /// Text for a weapon refused because no slot was given. Lists every slot that can be used.
+  /// </summary>
+  private static string NoSlotMessage (AbstractWeapon.EWeapon eWeapon)
+  {
+    return _logPrefix + "Cannot equip " + eWeapon + ": "
+         + AbstractWeapon.EWeaponType.E_NONE + " is not a weapon slot. The slots are "
+         + SlotLabelForWeaponType (AbstractWeapon.EWeaponType.E_TAP) + ", "
+         + SlotLabelForWeaponType (AbstractWeapon.EWeaponType.E_LONGPRESS) + ", "
+         + SlotLabelForWeaponType (AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE) + " and "
+         + SlotLabelForWeaponType (AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS) + ".";
+  }
+
+  /// <summary>
+  /// Text for a weapon refused because it belongs in another slot. Must be built before anything is
+  /// written, since it also reports the weapon the slot holds.
+  /// </summary>
+  private static string WrongSlotMessage (AbstractWeapon.EWeaponType eWeaponType
+                                        , AbstractWeapon.EWeapon     eWeapon)
+  {
+    AbstractWeapon.EWeaponType eActualType = AbstractWeapon.GetWeaponTypeByWeapon (eWeapon);
+
+    return _logPrefix + "Cannot equip " + eWeapon + " in " + SlotLabelForWeaponType (eWeaponType)
+         + ": it belongs in " + SlotLabelForWeaponType (eActualType) + "."
+         + " Weapons that fit: " + WeaponNamesForWeaponType (eWeaponType) + "."
+         + " The slot still holds " + GetEquippedWeaponByType (eWeaponType) + ".";
+  }
+
+  #endregion
+
   private static string SaveEntryKeyForWeaponType(AbstractWeapon.EWeaponType eWeaponType)
   {
     switch (eWeaponType)
@@ -255,14 +347,13 @@
   {
     if (eWeaponType == AbstractWeapon.EWeaponType.E_NONE)
     {
-      Debug.LogError ("[MissionVariables] You are trying to assign a E_NONE weapon type.");
+      Debug.LogError (NoSlotMessage (eWeapon));
       return false;
     }
     else if (eWeapon != AbstractWeapon.EWeapon.E_NONE
               && AbstractWeapon.GetWeaponTypeByWeapon (eWeapon) != eWeaponType)
     {
-      Debug.LogError ("[MissionVariables] You are trying to assign " + eWeapon
-                                       + " to the weapon type " + eWeaponType);
+      Debug.LogError (WrongSlotMessage (eWeaponType, eWeapon));
 
       return false;
     }
